The end-to-end tests for the main window reach private fields and nested dialog controls with the same cast-and-index pattern over and over. A field lookup is cast by hand at every use, and a control search takes element zero of whatever comes back. When a field or control is renamed in the forms, the test fails with a bare null reference or index-out-of-range error that names neither the form nor the member. The lookups should be written once, and a failure should say which form lacks which member of which type. No test should check less than it does today.

The test class drives the main window through its private fields. One helper, Member, reads a field by name on the runtime type and returns null when there is none. The export test's answer depends on that null to tell dialogs apart, in its check of whether a form's owner field is a FolderBrowserDialog. Every other caller, though, wants a field that must exist. Each one writes its own cast around Member: (ToolStripLabel) for the page total, (ToolStripTextBox) for the search box, (ToolStripItem) for the export item and the File menu, (FrmCardList) in OpenMainUI, and (ImageCanvas) twice inside the scan answer. The controls inside modal dialogs follow the same pattern. The code calls form.Controls.Find(name, true), takes [0] and casts to Button, RadioButton or ComboBox, or uses the result uncast for the two text fields of the modify test.

The duplication matters most when something goes wrong. The comment on Click already admits it: a wrong name gives null from Member, the cast passes, and PerformClick throws a NullReferenceException. The page-total check fails the same way. If txtTotalPage were renamed, (ToolStripLabel)null would pass and .Text would throw NullReferenceException, with nothing saying which form or which field. For controls, Find returns an empty array when nothing matches, so [0] throws IndexOutOfRangeException. That happens inside a timer tick running in a dialog's message loop, far from the line that named the control. If the match has another type, the cast throws InvalidCastException, again without the name.

I want two typed helpers that sit beside Member without replacing it. Field<T> takes an owner and a field name, reads through Member, and uses as T. When the result is null, because there is no field, the field is empty or the value is not a T, it throws an InvalidOperationException that states the owner's type name, the expected type name and the field name. Find<T> takes a form and a control name, searches nested controls as ClickButton does now, takes the first match with FirstOrDefault and applies as T. When that is null it throws with the form's type name, the expected type and the name. The first match stays the chosen one, just as [0] chose it.

Member itself stays as it is, and so does its comment. The FolderBrowserDialog branch still needs a lookup that quietly gives null for forms without an owner field. Making Field<T> lenient instead would put the vague failures back everywhere else. Once the is-check has passed, that branch reads the dialog through Field<FolderBrowserDialog>, which replaces the second hand-written cast of the same Member call.

Click and ClickButton become one-liners over the new helpers: Field<ToolStripItem>(owner, name).PerformClick() and Find<Button>(form, name).PerformClick(). The Click comment that describes the NullReferenceException is no longer true, so it has to be rewritten to say that a missing item fails with its name. ClickButton's comment says it throws when nothing matches. That stays true, but the message is now the clear one, and I note that the search is Find's.

The other call sites move over one by one. OpenMainUI returns Field<FrmCardList>(mainUI, "frmCardList"). That is stricter than before: a missing card-list field now fails inside OpenMainUI instead of handing a null list to the paging test. Every test that uses the list already needs it, so this only moves the failure to an earlier and clearer point. The page total, the search box, the export item's Enabled check and both File menu checks in the settings test read through Field<T>. The radio button and the language combo box use Find<RadioButton> and Find<ComboBox>. The company and English-name boxes in the modify test use Find<Control>, because the test only sets Text and does not depend on the concrete box type.

The scan answer is the messiest. It calls (ImageCanvas)Member(form, "picImage") once in the if condition and again in the body, and then tests form is FrmScanImage a second time in the else-if. I can read the canvas once into a local: Field<ImageCanvas>(form, "picImage") when the form is a FrmScanImage, null otherwise. The branches then test canvas != null && canvas.Image == null for the load step and canvas != null for the Save step. The FrmCardInfo branch is unchanged. Field<ImageCanvas> does not throw just because the canvas has no image yet. It checks only that the field holds a canvas, and an empty canvas object is still an object. The two-tick sequence described in the comment above that block therefore keeps working as before.

Take an example. Suppose the export form's vCard radio button were renamed. Today the tick evaluates form.Controls.Find("FrmCardExport_rbtnvCard", true), which yields an empty array, and [0] throws IndexOutOfRangeException with no names in it. With the change, the same tick throws "FrmCardExport has no RadioButton named FrmCardExport_rbtnvCard." The happy path behaves exactly as before. Field<ToolStripLabel>(list, "txtTotalPage").Text still gives "2" for 55 cards at 50 a page, and Find<Button>(form, "Frm_BtnOK") clicks the same OK button that [0] found.

Behaviour is otherwise unchanged. Every assertion keeps its expected value and its order. Answer's timer, its 30-second give-up, and Save and ListedNames are untouched. The exception types a broken lookup raises change from NullReferenceException, IndexOutOfRangeException or InvalidCastException to InvalidOperationException. That affects only how a failing test reads, and no test asserts on those types. Both helpers are private static members of the test class, so nothing outside the class can depend on them, and the TestPaths helper that the tests use is unaffected.

The one name I must avoid is Control for the control helper. A method called Control would sit uncomfortably next to the WinForms Control type used in its own constraint, so I call it Find<T>. The constraint where T : Control keeps callers from asking for something that can never be a control. Field<T> is constrained to classes so that as T is valid.

No new imports are needed. System.Linq already provides FirstOrDefault, and string.Format and InvalidOperationException come from System. No case is dropped or loosened. Each lookup that used to fail obscurely on a rename now fails at the lookup itself with the owner and member named. The existing tests themselves check that the helpers find what the casts found: all seven tests, including both rows of the export theory, must still pass unchanged.

@@ -92,20 +92,44 @@
         }
 
         /// <summary>
-        /// A wrong name gives null from Member; the cast passes and PerformClick then throws a
-        /// NullReferenceException.
+        /// Member for a field the test needs: it fails with the owner's type, the expected type and
+        /// the field name when the field is missing, empty or not a T, instead of a later
+        /// NullReferenceException or InvalidCastException.
+        /// </summary>
+        private static T Field<T>(object owner, string name) where T : class
+        {
+            T value = Member(owner, name) as T;
+            if (value == null) throw new InvalidOperationException(string.Format("{0} has no {1} field {2}.", owner.GetType().Name, typeof(T).Name, name));
+            return value;
+        }
+
+        /// <summary>
+        /// Searches all nested controls of the form and takes the first one with the name; it
+        /// fails with the form's type, the expected type and the name when nothing matches or the
+        /// match is not a T.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).FirstOrDefault() as T;
+            if (control == null) throw new InvalidOperationException(string.Format("{0} has no {1} named {2}.", form.GetType().Name, typeof(T).Name, name));
+            return control;
+        }
+
+        /// <summary>
+        /// Clicks the tool strip item held in the named field; a wrong name fails in Field with
+        /// the owner and the name.
         /// </summary>
         private static void Click(object owner, string name)
         {
-            ((ToolStripItem)Member(owner, name)).PerformClick();
-        }
-
-        /// <summary>
-        /// Searches all nested controls and takes the first match; it throws when nothing matches.
+            Field<ToolStripItem>(owner, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the first nested button with the name; Find throws when nothing matches.
         /// </summary>
         private static void ClickButton(Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+            Find<Button>(form, name).PerformClick();
         }
 
         private static void Save(string name, string company, int minutes)
@@ -126,7 +150,7 @@
             // the test reads it.
             Application.DoEvents();
             // The card list form is a private field of the main window.
-            return (FrmCardList)Member(mainUI, "frmCardList");
+            return Field<FrmCardList>(mainUI, "frmCardList");
         }
 
         /// <summary>Answers each modal window that opens with the given action.</summary>
@@ -171,12 +195,12 @@
             // Card 54 has the latest EditDate and leads; 55 cards at 50 a page give two pages, 50
             // and 5.
             Assert.Equal("Card 54", ListedNames()[0]);
-            Assert.Equal("2", ((ToolStripLabel)Member(list, "txtTotalPage")).Text);
+            Assert.Equal("2", Field<ToolStripLabel>(list, "txtTotalPage").Text);
             Click(list, "FrmCardList_nextPage");
             // The second page holds the five oldest cards, still newest first.
             Assert.Equal(new[] { "Card 04", "Card 03", "Card 02", "Card 01", "Card 00" }, ListedNames());
 
-            ((ToolStripTextBox)Member(list, "tstxtSearchKey")).Text = " ACME ";
+            Field<ToolStripTextBox>(list, "tstxtSearchKey").Text = " ACME ";
             // The search text is padded and upper case, yet all six Acme cards are expected back
             // in newest-first order.
             Click(list, "FrmCardList_tsbtnSearch");
@@ -214,7 +238,7 @@
             grid.Rows[0].Selected = true;
             grid.Rows[1].Selected = true;
             // The export item has to be enabled by the selection before the click can do anything.
-            Assert.True(((ToolStripItem)Member(mainUI, "exportToolStripMenuItem")).Enabled);
+            Assert.True(Field<ToolStripItem>(mainUI, "exportToolStripMenuItem").Enabled);
 
             // Three kinds of modal form can appear: the export options, the folder dialog and any
             // other form, which is confirmed with OK.
@@ -222,13 +246,13 @@
             {
                 if (form is FrmCardExport)
                 {
-                    ((RadioButton)form.Controls.Find(vCard ? "FrmCardExport_rbtnvCard" : "FrmCardExport_rbtnText", true)[0]).Checked = true;
+                    Find<RadioButton>(form, vCard ? "FrmCardExport_rbtnvCard" : "FrmCardExport_rbtnText").Checked = true;
                     ClickButton(form, "Frm_BtnOK");
                 }
                 else if (Member(form, "owner") is FolderBrowserDialog)
                 {
                     // Mono's folder dialog: the folder is chosen as if picked in its tree.
-                    FolderBrowserDialog dialog = (FolderBrowserDialog)Member(form, "owner");
+                    FolderBrowserDialog dialog = Field<FolderBrowserDialog>(form, "owner");
                     // Writing the private selectedPath field makes the dialog report the target
                     // folder as its SelectedPath.
                     typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, target);
@@ -272,8 +296,8 @@
 
             Answer(form =>
             {
-                form.Controls.Find("txtCompany", true)[0].Text = "Acme Ltd";
-                form.Controls.Find("txtEName", true)[0].Text = "Ann";
+                Find<Control>(form, "txtCompany").Text = "Acme Ltd";
+                Find<Control>(form, "txtEName").Text = "Ann";
                 ClickButton(form, "Frm_BtnOK");
             });
             // ModifyCard opens the card dialog modally and returns only after Answer has clicked
@@ -335,13 +359,14 @@
             {
                 // The same scan window is seen on two ticks: first with an empty canvas, when the
                 // image is loaded into it, then with the image, when Save is clicked.
-                if (form is FrmScanImage && ((ImageCanvas)Member(form, "picImage")).Image == null)
+                ImageCanvas canvas = form is FrmScanImage ? Field<ImageCanvas>(form, "picImage") : null;
+                if (canvas != null && canvas.Image == null)
                 {
                     // What the Open button does once its file dialog returns the file (Mono's
                     // file dialog itself hangs now and then under Xvfb).
-                    ((ImageCanvas)Member(form, "picImage")).Image = AppGlobalVariable.ABBYY.LoadBitmap(imageFile);
-                }
-                else if (form is FrmScanImage)
+                    canvas.Image = AppGlobalVariable.ABBYY.LoadBitmap(imageFile);
+                }
+                else if (canvas != null)
                 {
                     Click(form, "FrmScanImage_tsbtnSave");
                 }
@@ -376,11 +401,11 @@
             AppConfigDataAccess.AppConfig.StartLanguage = "en";
             OpenMainUI();
             // English is the baseline, so the change to Chinese below is visible.
-            Assert.Equal("File", ((ToolStripItem)Member(mainUI, "FrmMainUI_menuFile")).Text);
+            Assert.Equal("File", Field<ToolStripItem>(mainUI, "FrmMainUI_menuFile").Text);
 
             Answer(form =>
             {
-                ((ComboBox)form.Controls.Find("cmbSystemLanguage", true)[0]).SelectedValue = "zh-CN";
+                Find<ComboBox>(form, "cmbSystemLanguage").SelectedValue = "zh-CN";
                 ClickButton(form, "Frm_BtnSave");
             });
             // The settings dialog is modal; Answer picks zh-CN and saves before this click
@@ -390,7 +415,7 @@
             Assert.Equal("zh-CN", AppConfigDataAccess.AppConfig.StartLanguage);
             // The new language is applied at once to the open main window's menu and to the card
             // list's column header, without reopening either.
-            Assert.Equal("文件", ((ToolStripItem)Member(mainUI, "FrmMainUI_menuFile")).Text);
+            Assert.Equal("文件", Field<ToolStripItem>(mainUI, "FrmMainUI_menuFile").Text);
             Assert.Equal("姓名", AppGlobalVariable.CardListDataGridView.Columns[1].HeaderText);
         }
 
